A subscriber's posted date is fixed when the Subscribe object is created, not when the subscription is saved. If one instance is kept and used for a save later, or used for several saves, each new subscriber is stamped with that old creation time. A later subscriber can then look older than it is, and the recent-subscriptions list is ordered wrongly. The date sent on save should be the UTC time of the save unless the caller sets PostedDate. UpdatedOn has the same flaw and should follow the same rule.

Today the two timestamp fields are initialised in their declarations, with `_postedDate = DateTime.UtcNow` and `_updatedOn = DateTime.UtcNow`. Field initialisers run once, when the instance is constructed. From then on the PostedDate getter returns that frozen value. SaveNewSubscribeData builds its `@PostedDate` parameter by reading PostedDate, so the stored value is the construction time. The comment above the field says so plainly: "Defaults to the UTC time at construction".

That default only matches what a caller means if the object is built and saved at once, as in `new Subscribe { EmailID = ... }.SaveNewSubscribeData()`. The program also holds an instance in a variable and uses it for several calls in turn, creating it once and then running export and delete on it. Page code that keeps one Subscribe around and calls SaveNewSubscribeData more than once has the same shape. Then every insert after the first gets the first one's date, and any delay between construction and save is folded into the stored date.

For example, say an instance is constructed at 10:00:00 UTC and SaveNewSubscribeData runs at 10:05:00 UTC. The current lines send `@PostedDate` = 10:00:00. The new lines send 10:05:00. If the same instance then saves a second address at 10:07:00, the current code sends 10:00:00 again, and the second subscriber is stored with the same date as the first. The new code sends 10:07:00. Because the two dates are equal today, SelectRecent5Subscriptiondata, which likely sorts on the posted date inside the procedure, cannot order such rows reliably.

The cause is that a single DateTime cannot tell "the caller chose this date" apart from "nobody set a date". Once the initialiser has run, both cases look the same. So the fix is to make that difference representable. I change the backing fields to `DateTime?`, leave them null by default, and have the getters return the stored value when there is one and `DateTime.UtcNow` otherwise. The setters stay as they are, because assigning a DateTime to a `DateTime?` field converts implicitly, so `_postedDate = value;` still compiles and keeps its meaning.

The code itself suggests a few other approaches. One is to reset `_postedDate` to `DateTime.UtcNow` at the start of SaveNewSubscribeData. That would overwrite a date the caller set on purpose, which breaks the documented contract that the caller may override PostedDate. Another is to ignore the property in the save and always send `DateTime.UtcNow`. That removes the override completely. A separate boolean "was set" flag next to a plain DateTime would work, but it adds a second field that has to stay in sync with the first. A nullable field says the same thing in one place.

I also keep UTC. The current default is `DateTime.UtcNow`, so a save that leaves PostedDate unset sends a UTC value. Switching to local time would quietly change what the column means for new rows compared with old ones. The only thing that changes is when the clock is read, not which clock is used.

UpdatedOn is not sent by any method in this class. The save method's comment says so explicitly: Name, UpdatedBy and UpdatedOn are not sent. It still has the same frozen-at-construction default, and it is public, so any code that reads it gets the same stale value. Giving it the same rule keeps the two timestamp properties consistent, and anything that starts sending it later will not bring the flaw back. Both fields sit next to each other in the declaration region, so I handle them together and give `_updatedOn` a short comment pointing to the same rule.

The getter semantics change in one way that a caller could notice. While PostedDate is unset, two reads now return two slightly different times, because each read samples the clock. Before, the value was stable for the whole life of the instance. SaveNewSubscribeData reads PostedDate exactly once, when it builds the third parameter, so the value it sends is consistent within the call. Callers in the program set EmailID and save; none of them seem to read PostedDate back, but that still has to be checked if anything displays it. Once a value is set explicitly, reads are stable again and return exactly that value.

An explicitly set date stays in place across saves. If a caller sets PostedDate once and then saves several addresses on the same instance, all of them get that date. That is the caller's choice and matches what "override" means. There is no way to go back to the unset state through the public API, because the property type stays DateTime and cannot accept null. I keep it that way on purpose so the public surface does not change. Every caller that passes a DateTime today still compiles and still gets that DateTime back.

The SqlParameter for `@PostedDate` is still built from a value of type DateTime, not a nullable. So the parameter type inferred at construction is the same as before, and the stored procedure sees the same kind of argument. No change to the procedure or the table is needed. The same goes for the `@Action` value and the other parameters: the code that builds the parameter array is untouched.

I do not treat `default(DateTime)` as "unset". A caller who explicitly sets `DateTime.MinValue` gets it sent as before, and whatever the database does with it does not change. Mixing that sentinel into the rule would make it harder to explain and is a separate concern from construction-time staleness.

The comments need to match. The comment on the field currently says the default is the construction time, and after the change that is false, so I rewrite it to say that a null field means the UTC time at the moment of the read. I add a short summary on the PostedDate property, because the rule now lives in its getter. The summary on SaveNewSubscribeData gains a sentence saying the date sent is the UTC time of the call unless the caller set PostedDate. The class header says callers set SubscribeID, or EmailID and PostedDate, before calling a method, which is still true, so it stays.

A test should pin down three things. First, for a fresh instance whose save is delayed, the stored posted date is no earlier than a timestamp taken just before the save call. Second, two saves on one reused instance store two different dates, with the second not earlier than the first. Third, an explicitly set PostedDate is sent exactly as given, and a second save keeps it. A property-level check can also confirm that reading PostedDate on an unset instance returns a time within a small window around `DateTime.UtcNow`.

Existing expectations stay the same. A new instance saved at once still sends what is effectively the current UTC time. A refused address still comes back as 0 through the caught and published exception path. Delete and export do not touch either timestamp.

@@ -33,12 +33,16 @@
         private string _name = string.Empty;
         private string _emailID = string.Empty;
         /// <summary>
-        /// Defaults to the UTC time at construction, which SaveNewSubscribeData sends unless the
-        /// caller overrides PostedDate.
-        /// </summary>
-        private DateTime _postedDate = DateTime.UtcNow;
+        /// Holds a PostedDate set by the caller. While it is null, PostedDate reads as the current
+        /// UTC time, so SaveNewSubscribeData stamps the moment of the save rather than the moment
+        /// the instance was built.
+        /// </summary>
+        private DateTime? _postedDate;
         private string _updatedBy = string.Empty;
-        private DateTime _updatedOn = DateTime.UtcNow;
+        /// <summary>
+        /// Same rule as _postedDate: while unset, UpdatedOn reads as the current UTC time.
+        /// </summary>
+        private DateTime? _updatedOn;
 
         #endregion End Of Declaration
 
@@ -83,11 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// The value set by the caller, or the current UTC time on each read while none is set.
+        /// </summary>
         public DateTime PostedDate
         {
             get
             {
-                return _postedDate;
+                if (_postedDate.HasValue)
+                {
+                    return _postedDate.Value;
+                }
+                return DateTime.UtcNow;
             }
 
             set
@@ -109,11 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// The value set by the caller, or the current UTC time on each read while none is set.
+        /// </summary>
         public DateTime UpdatedOn
         {
             get
             {
-                return _updatedOn;
+                if (_updatedOn.HasValue)
+                {
+                    return _updatedOn.Value;
+                }
+                return DateTime.UtcNow;
             }
 
             set
@@ -234,7 +252,9 @@
 
         /// <summary>
         /// Inserts a subscriber from EmailID and PostedDate only; Name, UpdatedBy and UpdatedOn are
-        /// not sent. Returns ExcuteProce's result, or 0 after a published error.
+        /// not sent. Unless the caller set PostedDate, the date sent is the UTC time of this call,
+        /// so a reused instance stamps each save separately. Returns ExcuteProce's result, or 0
+        /// after a published error.
         /// </summary>
         public int SaveNewSubscribeData()
         {
